The dialogs list the protocols in one order, and the module settings store a different protocol code. For Modbus ASCII the list position is 2 but the code is 3. Nothing in the shared definitions converts between the two, so each dialog has to know this mismatch itself. Add a shared conversion in both directions that reports clearly when a value has no counterpart.

Var keeps two enums for the same three protocols. ProtocolUsed holds the codes a device carries: DCON is 0, MODBUSRTU is 1 and MODBUSASCII is 3. The protocol enum holds the positions in the dialogs' list: DCON is 0, MODBUS_RTU is 1 and MODBUS_ASCII is 2. protocolStr follows that list order. The summary on ProtocolUsed already warns that for ASCII a list position is not a ProtocolUsed code. The file pairs its baud table with a helper, GetBaudIndex, but offers nothing for protocols. A dialog that fills its protocol combo from protocolStr and later sets a device's useProtocol from the selected index therefore has to map 2 to 3 itself. The easy mistake is a plain cast. Position 2 cast to a code gives 2, which is no ProtocolUsed value at all, so a device chosen as Modbus ASCII ends up with a meaningless protocol.

I want two small static methods next to GetBaudIndex, one for each direction, with the mapping written out once. A switch over the protocol positions returns the matching ProtocolUsed code, and a second switch does the reverse. I keep the enums as they are. Renumbering ProtocolUsed.MODBUSASCII to 2 would make the cast work, but that number is probably what the module stores and what the communication layer checks, so it is a stored setting that must not move. Reordering the list would change what users see. Indexing an int table the way BaudRateSelection works would also do, but the switch names both enums on every case, so the link between them stays readable and checked by the compiler.

The value for "no counterpart" needs care. GetBaudIndex returns 0 for an unknown rate because its table entry 0 is a harmless zero. Here 0 is DCON in both enums, so returning 0 would quietly turn a bad value into DCON. I return -1 instead. It can never be a valid position or code, and -1 is also what a combo's SelectedIndex uses for "nothing selected". So GetProtocolPosition(3) gives 2, GetProtocolPosition(2) gives -1 because code 2 is unused, GetProtocolCode(2) gives 3, and GetProtocolCode(5) gives -1.

The rest of the file stays as it is. The enums, protocolStr and GetBaudIndex keep their values, so existing uses still compile and behave the same, including the comparison of useProtocol against ProtocolUsed.DCON. The ProtocolUsed summary remains true, and I extend it to point to the two conversions so whoever reads the warning also finds the remedy.

A test should check that the two methods round-trip for every member of the protocol enum: 0 to 0, 1 to 1, 2 to 3 and back. It should also check that -1 comes back for code 2, for a position of 3, and for negative inputs. That guards the mapping if a fourth protocol is ever added to one enum but not the other.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// MODBUSASCII is 3 here but position 2 in the protocol list below, so for ASCII a list
-        /// position is not a ProtocolUsed code.
+        /// position is not a ProtocolUsed code; GetProtocolCode and GetProtocolPosition convert
+        /// between the two.
         /// </summary>
         public enum ProtocolUsed { DCON = 0, MODBUSRTU = 1, MODBUSASCII = 3 }
 
@@ -134,5 +135,39 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// The ProtocolUsed code of a position in the protocol list; -1 when the position has none
+        /// </summary>
+        public static int GetProtocolCode(int position)
+        {
+            switch (position)
+            {
+                case (int)protocol.DCON:
+                    return (int)ProtocolUsed.DCON;
+                case (int)protocol.MODBUS_RTU:
+                    return (int)ProtocolUsed.MODBUSRTU;
+                case (int)protocol.MODBUS_ASCII:
+                    return (int)ProtocolUsed.MODBUSASCII;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The position in the protocol list of a ProtocolUsed code; -1 when the code has none
+        /// </summary>
+        public static int GetProtocolPosition(int code)
+        {
+            switch (code)
+            {
+                case (int)ProtocolUsed.DCON:
+                    return (int)protocol.DCON;
+                case (int)ProtocolUsed.MODBUSRTU:
+                    return (int)protocol.MODBUS_RTU;
+                case (int)ProtocolUsed.MODBUSASCII:
+                    return (int)protocol.MODBUS_ASCII;
+            }
+            return -1;
+        }
     }
 }
